Reading FixedLexeme.En or FixedLexeme.Eno throws KeyNotFoundException, although both are public and sit among properties that return a lexeme. Any code that refers to either one fails at run time rather than at compile time. Both should return a stable lexeme carrying the text EN or ENO. Source programs that use EN or ENO as ordinary names must scan exactly as they do today.

En and Eno are written like their neighbours: each indexes FixedDic with its own constant. The comment above the constants says that a text gets a dictionary entry only if it appears in ar or is aliased, and it lists EN and ENO among those with no instance. The comment above True says what follows from that: a text with no entry makes the indexer throw KeyNotFoundException. So these two getters can never succeed. FixedLexeme.Const, just above them, yields its lexeme, while FixedLexeme.En throws on every read.

The obvious repair is to put _En and _Eno in ar, but that does more than mend the getters. FixedDic also decides which scanned words are fixed vocabulary, since IsFixedLex maps a word to its instance or to null. With entries added, a program that has a variable or parameter called EN would probably start to see a keyword where it now gets an identifier. Removing the two properties is no better, because they are public and other code may already name them. I prefer to give each property its own instance and leave the dictionary alone.

A getter-only property with an initializer does this in one place. The value is built once from the constant through the private constructor, so repeated reads give the same object, as the other properties promise. The initializer uses only a compile-time constant and does not touch FixedDic, so the order in which the dictionary is filled has no bearing on it. I keep both names, the FixedLexeme type and public read access, so any code that mentions them still compiles. The file already relies on expression-bodied properties, which arrived in the same language version as this form.

For values: today FixedLexeme.En evaluates FixedDic["EN"] and throws, and FixedLexeme.Eno does the same with "ENO". Afterwards En is an instance whose word is EN, and Eno is one whose word is ENO. Equality follows the stored word, so the two differ from each other and each equals its own text. FixedDic.ContainsKey("EN") is false before and after. One limit remains: a parser rule built from En would probably not match a scanned EN, because the scanner still does not hand back this instance for that word. Reserving the words would be a separate language decision, and I don't want it to slip in with a getter repair.

Several comments have to follow. The opening summary says that the named properties return the dictionary's instances, the constants' comment says EN and ENO have no instance, and the comment above True says every property performs a lookup. Each needs the exception spelled out. A test should read both properties twice and check for the same object, check that their texts are EN and ENO, and assert that FixedDic still has neither key. That last check guards against someone later adding them to ar for tidiness.

@@ -1,7 +1,8 @@
 /*
  * Holds the scanner's fixed vocabulary of keywords, operators and punctuation. When the type is
  * first touched, the static constructor creates one shared FixedLexeme per text in FixedDic. The
- * named static properties return those shared instances. IsFixedLex maps a scanned word or
+ * named static properties return those shared instances, except En and Eno, which hold their own
+ * because EN and ENO are not reserved words for the scanner. IsFixedLex maps a scanned word or
  * character to its instance, to the expression layer's TRUE and FALSE values, to the end-of-input
  * lexeme, or to null. Equality and hashing follow the stored word, so an instance also compares
  * equal to its own text as a string. The category arrays group the same texts for callers that
@@ -23,8 +24,9 @@
     {
 		/// <summary>
 		/// Spellings are upper case and matched exactly. A constant gets a dictionary entry only if
-		/// it appears in ar or is aliased below, so the ANY_ group, REF_TO, EN and ENO have no
-		/// instance.
+		/// it appears in ar or is aliased below, so the ANY_ group and REF_TO have no instance.
+		/// EN and ENO have no entry either, which keeps them usable as ordinary names, but the En
+		/// and Eno properties hold an instance for each.
 		/// </summary>
 		public const string
 			
@@ -340,9 +342,10 @@
 		/// </summary>
 		static char[] OpChar = new char[] { '=', '+', '-', '*', '/', '>', '<', '&', ':' };
 		/// <summary>
-		/// Each property looks up its text on every read and returns the shared instance, so
-		/// repeated reads give the same object. A text with no entry makes the indexer throw
-		/// KeyNotFoundException.
+		/// Each property except En and Eno looks up its text on every read and returns the shared
+		/// instance, so repeated reads give the same object. A text with no entry makes the
+		/// indexer throw KeyNotFoundException, so a property for such a text must hold its own
+		/// instance.
 		/// </summary>
 		public static FixedLexeme True => FixedDic[_True];
 
@@ -476,9 +479,16 @@
 
 		public static FixedLexeme Const => FixedDic[_Const];
 
-		public static FixedLexeme En => FixedDic[_En];
-
-		public static FixedLexeme Eno => FixedDic[_Eno];
+		/// <summary>
+		/// Created once by the initializer and deliberately kept out of FixedDic: an entry there
+		/// would turn EN into a reserved word and break programs that use it as a name.
+		/// </summary>
+		public static FixedLexeme En { get; } = new FixedLexeme(_En);
+
+		/// <summary>
+		/// Held outside FixedDic for the same reason as En.
+		/// </summary>
+		public static FixedLexeme Eno { get; } = new FixedLexeme(_Eno);
 
 		public static FixedLexeme Exit => FixedDic[_Exit];
 
